The redirect tests only ever use the short link prefix "go". Every test starts by saving "go" on the Central Administration settings page, but no test saves any other value. So nothing shows that a prefix saved there actually changes the URLs that redirect, or that the old prefix stops working. A module that ignored the setting, or kept an earlier value, would still pass. I want a case that switches to another prefix, checks that links answer only under the new one and count clicks correctly, and then restores the default for the other tests.

Each test instance's constructor opens the settings page under the Central Administration URL and posts txtUrlPrefix with the literal "go". It then adds one Replaced Urls item whose shortUrlName is a random name starting with "r", which points at the content site's /target and has a clicksCount of 0. The tests build their request paths with the same literal, as "/go/" + mName or "/GO/" + mName.ToUpper(). The prefix is really a setting, but the tests treat it as a constant spelled out in several places.

The gap is that the setting is never varied. OtherRequestsPassThrough shows that "/link/" + mName gets 404 while the prefix is "go". That tells us a wrong prefix is refused. It does not tell us that the saved prefix is the one the module uses. A module with "go" hard-coded would pass every test here, and so would one that read the prefix once and never again. Saving a different value and watching the redirects follow it is the only way to cover the settings page's one job.

First I make the form post reusable. The post to PageSettings.aspx with txtUrlPrefix and btnSave sits inline in the constructor. I move it into a private static SavePrefix(string prefix) with the same URL and the same two form fields. The constructor calls it with the default, and the new test calls it with the other prefix and again to restore. I considered copying the two lines into the new test instead. But the restore in a finally block would then be a third copy of the form field names, and those names are exactly what would drift apart if the page ever changed.

Next, the default prefix gets a name. I add a constant DefaultPrefix with the value "go" next to the other fields. ShortLinkRedirectsAndCountsTheClicks and the loop in OtherRequestsPassThrough build their paths from it instead of from the literal. The upper-case visit becomes DefaultPrefix.ToUpper() joined with mName.ToUpper(), which still produces "/GO/" followed by the upper-cased name, so that check is unchanged. The paths stay byte for byte the same: "/" + DefaultPrefix + "/" + mName is "/go/r1a2b3c4d" for a name of r1a2b3c4d, just as "/go/" + mName is today. No assertion is dropped or loosened. The "/link/" entry in the loop stays a literal on purpose, because it stands for "some other prefix", not for the default. I leave ExpiredTrialWithoutKeysRedirectsNothing exactly as it is.

The new test is SavedPrefixReplacesThePreviousOne. It saves "link" and then visits "/link/" + mName. I expect the Location to be HostFixture.mContentUrl + "/target" and Clicks() to return 1m. Then it visits "/go/" + mName and expects 404, with the count still at 1m. So the old prefix neither redirects nor counts once it has been replaced. I pick "link" on purpose. OtherRequestsPassThrough already asserts that "/link/<name>" is 404 under "go", so between them the two tests show the same path flipping between 404 and a redirect depending only on the saved setting.

Here are two inputs worked through for a name of r1a2b3c4d. At present, "/link/r1a2b3c4d" gives 404 and the count stays at 0, because the prefix is always "go", and no test ever asks for anything else. Under the new test, after "link" is saved, the same path redirects to the content site's /target and the count becomes 1, while "/go/r1a2b3c4d" turns into 404. After the finally block saves "go" again, "/go/r1a2b3c4d" answers 302 once more and the count goes to 2.

That last step is intentional. Restoring the prefix sits in a finally block so that a failed assertion cannot leave the farm on "link". This follows the way ShortLinkRedirectsAndCountsTheClicks resets considerTheClicks to "True". The constructor of the next test saves "go" anyway, so the restore mostly protects anything outside this class that shares the "host" collection. After the restore I still visit once more. That checks that switching back really takes effect and that the item's clicksCount keeps counting from where it was rather than starting again. The 2m also shows that the 404 visit under the old prefix did not count.

One risk is caching. If the module reads the prefix once per process, the test fails on its first assertion. That is the behaviour it is meant to catch. The constructor already saves "go" before every test and the other tests then expect it to work, so the module probably picks up a saved prefix on the next request. I still have to check whether the settings page accepts any word or limits the format. "link" is a plain lower-case word, so it should be safe whatever rule the page applies.

I do not test the case rule for the new prefix here. ShortLinkRedirectsAndCountsTheClicks already pins that the prefix matches regardless of case, and repeating it for "link" would make the new case larger without adding anything. The new test stays about replacing the prefix.

The header comment says the constructor saves "go" each time. That stays true. I add a sentence saying that a test which saves another prefix puts "go" back before it ends, so a reader does not wonder why one test changes a farm-wide setting. The summary on DefaultPrefix says the same in one line.

Callers see nothing different. The class is a test class run by xUnit. The new constant and helper are private, and the constructor does the same post with the same field names and value as before, only through the helper. The item layout, the web service calls and the property names all stay as they are.

What the test should pin down is this. A saved prefix decides which path redirects. The previous prefix stops redirecting and counts nothing while it is not the saved one. Going back to the default restores both the redirect and the counting on the same item.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a new instance, so the constructor saves the prefix "go" on the settings page
- * each time. It then adds a Replaced Urls item with a random name that points at the content
+ * each time; a test that saves another prefix puts "go" back before it ends. The constructor
+ * then adds a Replaced Urls item with a random name that points at the content
  * site's /target and has no clicks. Tests request /go/<name> on the content site and read
  * clicksCount back through the Central Administration web service.
  */
@@ -22,17 +23,30 @@
         /// </summary>
         private readonly string mName = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly int mId;
+        /// <summary>
+        /// The prefix every test starts from and that tests saving another prefix restore.
+        /// </summary>
+        private const string DefaultPrefix = "go";
 
         public RedirectTests()
         {
-            var settingsUrl = HostFixture.mCentralAdministrationUrl + "/_layouts/JalroVan/PageSettings.aspx";
-            new FormClient().Get(settingsUrl).Post(settingsUrl, new Dictionary<string, string> { { "txtUrlPrefix", "go" }, { "btnSave", "Save" } });
+            SavePrefix(DefaultPrefix);
             mId = ReplacedUrls().Items.AddRange(new[] { new[]
             {
                 new ValuesGroup<string, object> { mVal1 = "shortUrlName", mVal2 = mName },
                 new ValuesGroup<string, object> { mVal1 = "urlToReplace", mVal2 = HostFixture.mContentUrl + "/target" },
                 new ValuesGroup<string, object> { mVal1 = "clicksCount", mVal2 = "0" },
             } }).Single().ID;
+        }
+
+        /// <summary>
+        /// Saves <paramref name="prefix"/> as the short link prefix on the Central Administration
+        /// settings page.
+        /// </summary>
+        private static void SavePrefix(string prefix)
+        {
+            var settingsUrl = HostFixture.mCentralAdministrationUrl + "/_layouts/JalroVan/PageSettings.aspx";
+            new FormClient().Get(settingsUrl).Post(settingsUrl, new Dictionary<string, string> { { "txtUrlPrefix", prefix }, { "btnSave", "Save" } });
         }
 
         private SPSList ReplacedUrls()
@@ -53,11 +67,11 @@
         [Fact]
         public void ShortLinkRedirectsAndCountsTheClicks()
         {
-            Assert.Equal(HostFixture.mContentUrl + "/target", Visit("/go/" + mName).mLocation);
+            Assert.Equal(HostFixture.mContentUrl + "/target", Visit("/" + DefaultPrefix + "/" + mName).mLocation);
             Assert.Equal(1m, Clicks());
             // The prefix and the name both match regardless of case, and this second visit raises
             // the count to 2.
-            Assert.Equal(302, Visit("/GO/" + mName.ToUpper()).mStatus);
+            Assert.Equal(302, Visit("/" + DefaultPrefix.ToUpper() + "/" + mName.ToUpper()).mStatus);
             Assert.Equal(2m, Clicks());
 
             // With considerTheClicks False the link still redirects but the count stays at 2. The
@@ -65,7 +79,7 @@
             Shared.ListPropertiesSetProperty(mServiceInfo, "considerTheClicks", "False");
             try
             {
-                Assert.Equal(302, Visit("/go/" + mName).mStatus);
+                Assert.Equal(302, Visit("/" + DefaultPrefix + "/" + mName).mStatus);
                 Assert.Equal(2m, Clicks());
             }
             finally
@@ -79,7 +93,13 @@
         {
             // Another prefix, an unknown name, an extra path segment and an .asmx ending each get
             // 404 instead of a redirect.
-            foreach (var path in new[] { "/link/" + mName, "/go/unknown" + mName, "/go/" + mName + "/deeper", "/go/" + mName + ".asmx" })
+            foreach (var path in new[]
+            {
+                "/link/" + mName,
+                "/" + DefaultPrefix + "/unknown" + mName,
+                "/" + DefaultPrefix + "/" + mName + "/deeper",
+                "/" + DefaultPrefix + "/" + mName + ".asmx",
+            })
             {
                 Assert.Equal(404, Visit(path).mStatus);
             }
@@ -106,5 +126,28 @@
                 Shared.ListPropertiesSetProperty(mServiceInfo, "installedTime", installedTime);
             }
         }
+
+        [Fact]
+        public void SavedPrefixReplacesThePreviousOne()
+        {
+            // After "link" is saved on the settings page the short link answers under the new
+            // prefix only; the old prefix gets 404 and counts nothing. The finally block saves the
+            // default prefix again for the later tests.
+            SavePrefix("link");
+            try
+            {
+                Assert.Equal(HostFixture.mContentUrl + "/target", Visit("/link/" + mName).mLocation);
+                Assert.Equal(1m, Clicks());
+                Assert.Equal(404, Visit("/" + DefaultPrefix + "/" + mName).mStatus);
+                Assert.Equal(1m, Clicks());
+            }
+            finally
+            {
+                SavePrefix(DefaultPrefix);
+            }
+            // Back on the default prefix the same link redirects again and the count goes on.
+            Assert.Equal(302, Visit("/" + DefaultPrefix + "/" + mName).mStatus);
+            Assert.Equal(2m, Clicks());
+        }
     }
 }
